When several movements share exactly the same date and time, their order depends on whatever order the rows happen to be read in. The list queries can return such a pair either way round, the newest-first list does not turn it round, and the lookup by employee and date returns whichever row was read last. Movements at the same moment should come in the order they were created, reversed when newest first is asked for, and the lookup should return the one created last. Hour calculations and corrections should not depend on read order.

Every list this repository gives out is sorted in memory on one key, Date. That settles the order as long as no two movements share a date. When two do, LINQ's sort is stable, so they stay in the order the CRUD service handed them over. Nothing in these queries asks the service for an order, so the sequence of a tied pair is an accident of reading rather than a decision.

Ties are not far-fetched here. A manual correction can be entered for a moment that already holds a clocking, a rejected movement can sit beside its replacement, and a device can probably send the same moment twice. The summary on GetByEmployeeAndDate already allows for it by saying "the last one if several". The case is known, but what "last" means is left to the order in which the rows arrive.

That lookup is where it matters most. It filters on IdEmployee and Date, applies the approval test and calls LastOrDefault, with no sort at all. Adding a movement looks up an existing one this way, and updating a movement finds its target this way too. If two rows match, the row that gets corrected could differ from one read to the next with the same data in the table.

Take one employee with two approved time movements at 08:00:00: A with work code T1, created at 08:00:05, and B with work code T2, created at 09:30:00. If the service returns B and then A, GetList gives B, A today and GetByEmployeeAndDate gives A, the older entry. If the service returns A and then B, the same calls give A, B and B. Only the read order has changed, and both answers have changed with it.

The newest-first list has a flaw of its own. OrderByDescending is stable as well, so it does not turn a tied pair round. With the read order A, B, the descending list starts with A, while the lookup for the same moment answers B. With the read order B, A, the list starts with B and the lookup answers A. So for a tied pair these two ideas of the newest movement contradict each other whichever way the rows arrive.

The movement carries the information needed to settle this. CreatedAt is already compared with CreatedAtStart in the aggregate query, so it is a known and usable field, and creation order is the natural reading of "last" for two entries at one moment: the later entry is the one somebody or something recorded knowing the earlier one could exist. I make it the second sort key after Date.

With that key in place, A and B come out of GetList as A, B for either read order, the lookup returns B for either read order, and the newest-first list starts with B. The descending direction has to apply to both keys; sorting dates downwards and creation times upwards would put A ahead of B and keep the disagreement with the lookup.

I put the rule in one private helper, InOrder, with an optional newestFirst argument, instead of adding a second key at each sort. Four queries need the same answer, and the lookup is easy to forget because it has no sort today. If the rule lives in one place, the lookup is simply the last element of the same ordering the lists use, and the two cannot drift apart.

One alternative is to have the database do the ordering. The filters passed here only describe conditions, and whether the CRUD service can take an order at all would have to be checked. The rows are narrowed and sorted in memory already, so another key there is the smaller step and touches no other type. Another alternative is to drop the older of two tied rows, but that hides data from reports and is a different decision altogether.

In GetByEmployeeAndDate the approval test has to stay ahead of the choice. Suppose A is approved and B, created later, is not. With onlyApproved true the lookup must return A, and with onlyApproved false it must return B. Choosing the latest row first and testing its approval afterwards would return null in the first case, which would be worse than the present behaviour. So I filter, then order, then take the last.

Rows equal in both Date and CreatedAt remain possible, for instance after a bulk import that stamps every row alike. The second sort is stable too, so those keep the order they were read in, and the lookup still takes the last of them, exactly as now. I could add a further key such as IdEmployee, but it would not separate two rows of one employee, which is the pair that matters here. I would rather state that limit in a comment than suggest a total order that does not exist.

Movements of different employees at the same moment are affected as well, since a list can span many of them. Their relative order becomes creation order instead of read order. That carries no meaning for hour calculations, which probably work per employee, but it does make a report come out alike on repeated runs wherever creation times differ. Rows with distinct dates never reach the second key, so their order stays as it is.

The surface for callers does not move. Signatures and filter conditions are the same, the lists are still materialised, and the lookup still gives null when nothing matches. What a caller can notice is the order within a tied moment and which of several matching rows the lookup picks. The comments that speak of the service's order deciding the lookup become false, so they have to change, and the class summary should state the rule once for all queries.

Tests should feed the repository a tied pair in both read orders and expect the same result each time: A, B from GetList and from GetListByWorkCodes, B, A from the aggregate query with "DESC", and B from the lookup. One more case should make B unapproved and check that the lookup gives A with onlyApproved and B without it. A last one should give both rows the same CreatedAt and pin that the lookup returns the one read last, so the remaining dependence on read order is deliberate and not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Reads movement rows through the CRUD service and narrows them in memory. Find turns the optional
  * employee list and date bounds into CRUD filters. Each list query then applies kind, approval,
- * work code or coordinate tests through Approval and Codes before sorting by date.
+ * work code or coordinate tests through Approval and Codes before InOrder sorts by date and,
+ * within the same date, by creation time. GetByEmployeeAndDate takes the last row of that order.
  * GetAggregateList adds one batched Load per related table for the movements that remain and joins
  * them by id. The class keeps no state beyond the logic context.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Movements (table Moviments) read over the CRUD service.
     /// approvedFilter everywhere: 0 any, 1 approved, 2 waiting for approval.
+    /// Order everywhere: by date, and movements with exactly the same date by the time they were
+    /// created, so the order of such movements does not depend on how the rows were read.
     /// </summary>
     public class MovementRepository : IMovementRepository
     {
@@ -40,11 +43,13 @@
             // With the defaults only approved time movements pass, so GetList() returns every
             // employee's approved time movements over all dates; access-only movements need
             // onlyTimeMovements set to false.
-            return Find(employeeIds, startDate, endDate)
+            var rows = Find(employeeIds, startDate, endDate)
                 .Where(m => (!onlyTimeMovements || m.IsTimeMoviment) && (!onlyAccessMovements || m.IsAccessMoviment)
-                    && (!onlyDrive || m.DriveMovement) && Approval(m.Approved, approvedFilter))
-                .OrderBy(m => m.Date)
-                .ToList();
+                    && (!onlyDrive || m.DriveMovement) && Approval(m.Approved, approvedFilter));
+
+            // An employee can have several movements at one moment, such as a clocking and its
+            // manual correction; the one created first comes first.
+            return InOrder(rows);
         }
 
         /// <summary>
@@ -58,10 +63,11 @@
             if (codes.Count == 0) return new List<MovementDto>();
 
             // Row codes are trimmed and compared ignoring case, so a stored " AB" matches "ab".
-            return Find(null, startDate, endDate)
-                .Where(m => m.Approved && m.WorkCode != null && codes.Contains(m.WorkCode.Trim()))
-                .OrderBy(m => m.Date)
-                .ToList();
+            var rows = Find(null, startDate, endDate)
+                .Where(m => m.Approved && m.WorkCode != null && codes.Contains(m.WorkCode.Trim()));
+
+            // Two work codes entered for the same moment come in the order they were created.
+            return InOrder(rows);
         }
 
         /// <summary>
@@ -75,15 +81,19 @@
         }
 
         /// <summary>
-        /// The employee's movement at exactly that date (the last one if several).
+        /// The employee's movement at exactly that date (the one created last if several).
+        /// With onlyApproved, the approved one created last.
         /// </summary>
         public MovementDto GetByEmployeeAndDate(Guid employeeId, DateTime date, bool onlyApproved = false)
         {
-            // Date must match exactly, time included; with several matches the last in the CRUD
-            // service's order wins, and null comes back when none match.
-            return _logic.CrudService.GetByFilters<MovementDto>(CrudFilter.Equal("IdEmployee", employeeId), CrudFilter.Equal("Date", date))
-                .Where(m => !onlyApproved || m.Approved)
-                .LastOrDefault();
+            // Date must match exactly, time included. The approval test comes before the choice, so
+            // a later movement still waiting for approval does not hide an approved one.
+            var matches = _logic.CrudService.GetByFilters<MovementDto>(CrudFilter.Equal("IdEmployee", employeeId), CrudFilter.Equal("Date", date))
+                .Where(m => !onlyApproved || m.Approved);
+
+            // All matches share the date, so the creation time decides which one is last; null
+            // comes back when none match.
+            return InOrder(matches).LastOrDefault();
         }
 
         /// <summary>
@@ -113,9 +123,11 @@
                 rows = rows.Where(m => m.CreatedAt >= filter.CreatedAtStart.Value);
 
             // Any order other than "DESC" in any case, null included, sorts by date ascending.
-            var movements = string.Equals(filter.Order, "DESC", StringComparison.OrdinalIgnoreCase)
-                ? rows.OrderByDescending(m => m.Date).ToList()
-                : rows.OrderBy(m => m.Date).ToList();
+            var newestFirst = string.Equals(filter.Order, "DESC", StringComparison.OrdinalIgnoreCase);
+
+            // "DESC" also turns round movements with the same date, so the first of them is the one
+            // GetByEmployeeAndDate would pick.
+            var movements = InOrder(rows, newestFirst);
 
             // Related rows are loaded once per table for the filtered movements only; departments
             // are taken from the loaded employees, so a movement whose employee is missing adds no
@@ -195,6 +207,27 @@
                 StringComparer.OrdinalIgnoreCase);
         }
 
+        // The rows by date, and rows with the same date by creation time; newestFirst reverses both.
+        private static List<MovementDto> InOrder(IEnumerable<MovementDto> rows, bool newestFirst = false)
+        {
+            // Both keys go the same way: with dates descending and creation times ascending, the
+            // older of two movements at one moment would lead a newest-first list.
+            if (newestFirst)
+            {
+                return rows
+                    .OrderByDescending(m => m.Date)
+                    .ThenByDescending(m => m.CreatedAt)
+                    .ToList();
+            }
+
+            // The sort is stable in either direction, so rows equal in both keys keep the order in
+            // which they were read.
+            return rows
+                .OrderBy(m => m.Date)
+                .ThenBy(m => m.CreatedAt)
+                .ToList();
+        }
+
         private static bool Approval(bool approved, int approvedFilter)
         {
             // 1 keeps approved rows, 2 keeps unapproved ones, and any other value, such as 0 or 3,
